The dashboard parameters get fixed defaults on every request. BeginDate is the Monday of the current week, Yil is next year, Ay is 0, DepoKodu is -1, and the code parameters are empty. A site that wants BeginDate to start at the beginning of the month, a different week start, or a different default warehouse has to rebuild the application. These defaults should be adjustable from the application's configuration file. PlasiyerKodu is the exception and must keep its current user-based behaviour. When nothing is configured, or an entry cannot be read, the current defaults should still apply.

Today `DashboardDesigner_CustomParameters` builds every default from literals. `GununBaslangici` is `DateTime.Today.StartOfWeek(DayOfWeek.Monday)`. `ThisYear` is `DateTime.Today.Year + 1`, `ThisMonth` is 0, `DepoKodu` is -1, and `StokKodu`, `MusteriKodu` and `MarkaKodu` are empty strings. It then assigns these to whichever of the named parameters the dashboard defines. The values are baked into the controller, so a deployment cannot choose a different period or warehouse without a new build.

The file already reads its configuration file through `ConfigurationManager`, which resolves the "ConnectionString" entry for "Program Connection". So appSettings is the natural home for these defaults. It needs no new dependency and matches how the file is already configured. I will use keys made of a fixed prefix, "Dashboard.Default.", plus a setting name, so the entries group together and cannot collide with unrelated app settings.

PlasiyerKodu stays out of this entirely. Its value comes from the current user name, and the comment above it explains how it relates to DashboardLoading. A configurable default there would override the per-user value, so I keep that line and its comment exactly as they are. The task also asks for this.

For the integer parameters the setting names can simply be the parameter names, "Ay" and "DepoKodu". Yil is different. A fixed year in a config file goes stale on the first of January. The current code expresses the year as an offset from today, so the setting becomes an offset too, "YilFarki", with default 1. That keeps `ThisYear` equal to `DateTime.Today.Year + 1` when nothing is configured.

BeginDate also needs more than one number. What people will plausibly want is a different kind of period, so I add a period setting, "BeginDatePeriod", that accepts Day, Week, Month or Year, compared case-insensitively and trimmed. Day gives today's date, Month the first of the month, Year the first of January, and anything else (including no entry) falls back to the week. A separate "HaftaBasi" setting picks the day the week starts on, defaulting to Monday. In the week case the code still calls `StartOfWeek` on a DateTime with a DayOfWeek argument, the same way it does now.

The parsing goes into small static helpers placed before `DashboardViewer_ConfigureDataConnection`. `ReadDefaultInt` uses `int.TryParse` with `CultureInfo.InvariantCulture` and returns the fallback for a missing, blank or unparsable entry. That needs `using System.Globalization`. `ReadDefaultDayOfWeek` uses `Enum.TryParse` ignoring case. I add an `Enum.IsDefined` check, because `Enum.TryParse` happily accepts a numeric string like "7" and produces a DayOfWeek value that does not exist. `ReadDefaultString` returns the raw entry, or the fallback when the key is absent. I deliberately do not trim codes, since whitespace inside a stock or customer code could be meaningful and trimming would silently change it.

I considered letting a bad entry throw, as the connection-string lookup does when its entry is missing. But this handler runs on every request of every dashboard. A typo in an optional default should not break all dashboards, so falling back to the built-in value is kinder. Unlike the connection string, the built-in value is always a sensible default.

Another option the code suggests is to fold the ten Find-and-assign blocks into a loop or a helper. That would be tidier, but it is not what this feature needs. It would also rely on the exact collection type of `e.Parameters`, which I would rather not pin down here. The assignment blocks therefore stay untouched, and only the values they assign change.

Reading `ConfigurationManager.AppSettings` on each request is cheap because the framework caches the section. I also want a change to web.config, which recycles the application anyway, to be picked up without extra code. So I read the settings inside the handler rather than caching them in fields.

The setting names that are not parameter names become private constants next to the class declaration, together with the prefix, so the names used in the handler and the doc comment refer to one place. The summary of `DashboardDesigner_CustomParameters` now describes the override and its exclusion of PlasiyerKodu. The file header, which says CustomParameters fills parameters with default values, gains a clause saying appSettings can override them. Otherwise both comments would understate what the code does.

Here is an example with no settings, on Thursday 14 March 2024. BeginDate is 11 March 2024 (Monday), EndDate and Tarih are 14 March, Yil is 2025, Ay is 0 and DepoKodu is -1, exactly as now. Now set "Dashboard.Default.BeginDatePeriod" to "Month" and "Dashboard.Default.DepoKodu" to "3". The same day gives BeginDate 1 March 2024 and DepoKodu 3, and everything else is unchanged. With "Dashboard.Default.HaftaBasi" set to "Sunday" and no period setting, BeginDate becomes the Sunday that starts that week, as `StartOfWeek` computes it.

Malformed input falls back entry by entry. "Dashboard.Default.DepoKodu" set to "abc" leaves DepoKodu at -1. "Dashboard.Default.HaftaBasi" set to "7" parses but fails `IsDefined`, so Monday is used. A period of " month " matches Month after trimming. A string setting that is present but empty gives an empty string, the same as the built-in default.

One subtle point is that `Bugun` is now computed before the begin date and passed in. The old code called `DateTime.Today` separately for each value, so the defaults were equivalent apart from the instant around midnight. Deriving the begin date from `Bugun` actually makes BeginDate and EndDate consistent with each other.

A test should pin down several things. With no appSettings entries every assigned value must equal today's literals. Each of Day, Week, Month and Year must give the expected start date for a fixed day. Numeric and out-of-range week-start values must fall back to Monday. Non-numeric integers must keep their built-in values. Finally, PlasiyerKodu must be unaffected by any "Dashboard.Default.PlasiyerKodu" entry.

@@ -5,7 +5,8 @@
  * settings limit custom SQL to Admin and route the "Program Connection" name to the configured
  * connection string. They also hook two events: DashboardLoading rewrites the stored layout to fix
  * PlasiyerKodu for non-Admin users, and CustomParameters fills the known parameters with default
- * values.
+ * values. Apart from PlasiyerKodu, those defaults can be overridden through appSettings entries
+ * whose keys start with "Dashboard.Default.".
  */
 using System;
 using DevExpress.Xpo;
@@ -25,9 +26,20 @@
 using DevExpress.Data;
 using System.Runtime.CompilerServices;
 using System.Configuration;
+using System.Globalization;
 
 public class WebDashboardCustomizeController : ObjectViewController<DetailView, IDashboardData>
 {
+    // appSettings keys that override the parameter defaults are this prefix followed by the
+    // setting name, e.g. "Dashboard.Default.DepoKodu".
+    private const string DefaultSettingPrefix = "Dashboard.Default.";
+    // Day the week starts on for BeginDate, as a DayOfWeek name such as "Sunday".
+    private const string WeekStartSetting = "HaftaBasi";
+    // Period BeginDate starts from: "Day", "Week", "Month" or "Year".
+    private const string BeginDatePeriodSetting = "BeginDatePeriod";
+    // Number of years added to the current year for the Yil parameter.
+    private const string YearOffsetSetting = "YilFarki";
+
     protected override void OnActivated()
     {
         base.OnActivated();
@@ -119,21 +131,25 @@
 
     /// <summary>
     /// Assigns default values on each request to those parameters named below that the dashboard
-    /// defines. Names it lacks are skipped, because Find returns null for them.
+    /// defines. Names it lacks are skipped, because Find returns null for them. Every default except
+    /// PlasiyerKodu can be overridden in appSettings with a key made of DefaultSettingPrefix and the
+    /// setting name; a missing or unreadable entry keeps the built-in value.
     /// </summary>
     private void DashboardDesigner_CustomParameters(object sender, CustomParametersWebEventArgs e)
     {
 
-        DateTime GununBaslangici = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
         DateTime Bugun = DateTime.Today;
-        int ThisYear = DateTime.Today.Year + 1;
-        int ThisMonth = 0;
-        int DepoKodu = -1;
+        DayOfWeek HaftaBasi = ReadDefaultDayOfWeek(WeekStartSetting, DayOfWeek.Monday);
+        DateTime GununBaslangici = GetBeginDate(ReadDefaultString(BeginDatePeriodSetting, "Week"), Bugun, HaftaBasi);
+        int ThisYear = DateTime.Today.Year + ReadDefaultInt(YearOffsetSetting, 1);
+        int ThisMonth = ReadDefaultInt("Ay", 0);
+        int DepoKodu = ReadDefaultInt("DepoKodu", -1);
         // Runs after DashboardLoading and overwrites its values, so a non-Admin keeps their own code here too.
+        // Deliberately not read from appSettings, so that no setting can replace the user's own code.
         string PlasiyerKodu = SecuritySystem.CurrentUserName == "Admin" ? "" : SecuritySystem.CurrentUserName;
-        string StokKodu = "";
-        string MusteriKodu = "";
-        string MarkaKodu = "";
+        string StokKodu = ReadDefaultString("StokKodu", "");
+        string MusteriKodu = ReadDefaultString("MusteriKodu", "");
+        string MarkaKodu = ReadDefaultString("MarkaKodu", "");
 
         IParameter parameter = e.Parameters.Find(p => p.Name == "Tarih");
         if (parameter != null)
@@ -178,6 +194,59 @@
         if (parameter != null)
             parameter.Value = MarkaKodu;
 
+    }
+
+    /// <summary>
+    /// Start of the BeginDate range for the given period name: "Day" is the given day, "Week" the
+    /// start of its week, "Month" the first of its month and "Year" the first of January. The name
+    /// is compared without case and surrounding spaces; an unknown name falls back to the week.
+    /// </summary>
+    private static DateTime GetBeginDate(string period, DateTime day, DayOfWeek weekStart)
+    {
+        string name = period == null ? "" : period.Trim();
+        if (string.Equals(name, "Day", StringComparison.OrdinalIgnoreCase))
+            return day.Date;
+        if (string.Equals(name, "Month", StringComparison.OrdinalIgnoreCase))
+            return new DateTime(day.Year, day.Month, 1);
+        if (string.Equals(name, "Year", StringComparison.OrdinalIgnoreCase))
+            return new DateTime(day.Year, 1, 1);
+        return day.StartOfWeek(weekStart);
+    }
+
+    /// <summary>
+    /// Returns the appSettings entry for the setting as it stands, or the fallback when the key is
+    /// absent. The value is not trimmed, because spaces may belong to a code.
+    /// </summary>
+    private static string ReadDefaultString(string name, string fallback)
+    {
+        string value = ConfigurationManager.AppSettings[DefaultSettingPrefix + name];
+        return value ?? fallback;
+    }
+
+    /// <summary>
+    /// Returns the appSettings entry for the setting as an invariant-culture integer, or the
+    /// fallback when the key is absent, blank or not a number.
+    /// </summary>
+    private static int ReadDefaultInt(string name, int fallback)
+    {
+        string value = ConfigurationManager.AppSettings[DefaultSettingPrefix + name];
+        int result;
+        if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the appSettings entry for the setting as a DayOfWeek, ignoring case, or the fallback
+    /// when the key is absent or names no day. Numbers outside the enumeration are rejected.
+    /// </summary>
+    private static DayOfWeek ReadDefaultDayOfWeek(string name, DayOfWeek fallback)
+    {
+        string value = ConfigurationManager.AppSettings[DefaultSettingPrefix + name];
+        DayOfWeek result;
+        if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse(value.Trim(), true, out result) && Enum.IsDefined(typeof(DayOfWeek), result))
+            return result;
+        return fallback;
     }
 
     /// <summary>
